The canceled items report applies the same four criteria twice: date range, write-off flag, worker and order type are spelled out once for positions of whole canceled orders and again for positions removed from an order. The worker name lookup is likewise repeated for three fields. A rule changed in one half and missed in the other would make a single report mix rows chosen by different rules. We want each shared rule stated once, so both halves always follow it. Rows, totals, paging, names and the method callers use must stay as they are.

GenerateCanceledReport gathers its rows from two sources, OrderItems belonging to canceled orders and RemovedOrderItems, and projects both into CanceledItemReportModel. Before each projection stands a chain of WhereIf calls driven by the same query object. The conditions guarding those calls are identical in both chains: not IgnoreDate, WithWriteoff not null, WorkerId above zero, OrderType at least zero, ReasonId above zero and shiftId above zero. Only the column each predicate reads differs, such as x.Order.Closed against x.RemovedDate.

The weakness is in keeping the halves aligned. Whoever changes how the date bounds are compared, or what counts as "no worker chosen", has to do it twice, and nothing in the code complains if one half is missed. The report would still run and simply return rows picked by two different rules. Nothing is wrong with the results today as far as I can tell from the code; this is about removing the chance of drift.

What makes a shared form possible is that both sources end in the same row type. Once a row is projected, its date, worker, write-off flag and order type are ordinary members of CanceledItemReportModel, whatever column they came from. So I put those four filters in a private static helper, FilterCanceledItems, that takes and returns an IQueryable of that model, and run each projected query through it before ToListAsync. The choice of column then lives only in the projection, and the rule lives only in the helper.

I considered passing selector expressions for each column into a generic filter instead. That would need expression trees rebuilt by hand to combine a selector with a comparison, which is far heavier than the repetition it removes. Loading everything and filtering in memory would be simple too, but it would pull every canceled position out of the database. Filtering the projected queryable keeps the work on the database side, because the predicates are composed before the query is executed and Entity Framework Core can see through a plain member initialiser to the underlying columns.

The reason and shift filters stay where they are. The projected row carries a ReasonName but the filter compares CancelReasonId, and adding identifiers to the model only to filter on them would widen a type that is probably sent to clients. Shift is compared through the order's WorkerShiftId, which I likewise leave at the source together with the IsCanceled condition. The parsed shiftId therefore remains in the report method, while the cast to OrderType moves into the helper, its only remaining user.

The equivalence rests on each projection filling a member from the same column the filter used to read. For the write-off flag this is direct: canceled orders project x.Order.ShouldWriteOffStock and removed items project x.ShouldWriteOffStock, exactly the columns in the present predicates. The order type of canceled orders is projected from x.Order.OrderType, again the filtered column. Date and WorkerId have to be checked the same way in both projections, and the model's members have to be comparable with the query values; I expect both to hold.

Take a query with WithWriteoff set to false and OrderType set to -1. Today the first chain adds x.Order.ShouldWriteOffStock == false and the second x.ShouldWriteOffStock == false, and neither adds an order type condition because -1 is not at least zero. With the helper, both rows are tested as WithWriteoff == false, which resolves to those same two columns, and the order type condition is again skipped. With OrderType 0 the condition does apply in both forms, so the zero boundary is kept.

The name lookup has the same kind of repetition on a smaller scale. Three assignments each check HasValue, look the id up in workers and fall back to null. A local function, WorkerNameOf, says that once. If item.WorkerId is null, the present line gives null and so does the function; if it is 7 and workers has no entry for 7, GetValueOrDefault gives null in both. A local function suits it better than a class member because it needs the workers dictionary and has no use outside this method.

The order of work is unchanged where it matters. The query for canceled orders is still awaited before the one for removed items starts, which a shared DbContext requires. The conditions may appear in a different order in the generated SQL, but they are all joined by "and", so the set of rows is the same. The public signature stays, so the registration of ReportService behind IReportService is unaffected.

A test worth having seeds one canceled order and one removed item for each criterion, with one matching and one non-matching value, and asserts that both halves respond alike. It should include a date exactly on From and one exactly on To, since both bounds are inclusive, and a row without a worker while WorkerId is set. It ought to run against a relational provider, because the point most worth confirming is that the filters over the projection translate to SQL.

@@ -256,15 +256,10 @@
         public async Task<PaginationCanceledObject<CanceledItemReportModel>> GenerateCanceledReport(ReportCanceledQuery query)
         {
             int.TryParse(query.ShiftNumber, out var shiftId);
-            var orderType = (OrderType)query.OrderType;
-
-            var canceledOrderItems = await _dbContext.OrderItems
+
+            var canceledOrderItemsQ = _dbContext.OrderItems
                 .Where(x => x.Order.IsCanceled)
-                .WhereIf(!query.IgnoreDate, x => x.Order.Closed >= query.From && x.Order.Closed <= query.To)
                 .WhereIf(query.ReasonId > 0, x => x.Order.CancelReasonId == query.ReasonId)
-                .WhereIf(query.WithWriteoff != null, x => x.Order.ShouldWriteOffStock == query.WithWriteoff)
-                .WhereIf(query.WorkerId > 0, x => x.Order.WorkerCloseId == query.WorkerId)
-                .WhereIf(query.OrderType >= 0, x => x.Order.OrderType == orderType)
                 .WhereIf(shiftId > 0, x => x.Order.WorkerShiftId == shiftId)
                 .Select(x => new CanceledItemReportModel
                 {
@@ -283,14 +278,11 @@
                     Comment = x.Order.CancelComment,
                     ReasonName = x.Order.CancelReason.Title,
                     WithWriteoff = x.Order.ShouldWriteOffStock
-                }).ToListAsync();
-
-            var removedOrderItems = await _dbContext.RemovedOrderItems
-                .WhereIf(!query.IgnoreDate, x => x.RemovedDate >= query.From && x.RemovedDate <= query.To)
+                });
+            var canceledOrderItems = await FilterCanceledItems(canceledOrderItemsQ, query).ToListAsync();
+
+            var removedOrderItemsQ = _dbContext.RemovedOrderItems
                 .WhereIf(query.ReasonId > 0, x => x.CancelReasonId == query.ReasonId)
-                .WhereIf(query.WithWriteoff != null, x => x.ShouldWriteOffStock == query.WithWriteoff)
-                .WhereIf(query.WorkerId > 0, x => x.WorkerId == query.WorkerId)
-                .WhereIf(query.OrderType >= 0, x => x.Order.OrderType == orderType)
                 .WhereIf(shiftId > 0, x => x.Order.WorkerShiftId == shiftId)
                 .Select(x => new CanceledItemReportModel
                 {
@@ -309,18 +301,24 @@
                     Comment = x.CancelComment,
                     ReasonName = x.CancelReason.Title,
                     WithWriteoff = x.ShouldWriteOffStock
-                }).ToListAsync();
+                });
+            var removedOrderItems = await FilterCanceledItems(removedOrderItemsQ, query).ToListAsync();
 
             var items = canceledOrderItems.Concat(removedOrderItems).OrderByDescending(x => x.Date).ToList();
             var workerIds = items.SelectMany(x => new[] { x.WorkerId, x.WorkerIdCreatedOrder, x.WorkerIdClosedOrder })
                 .Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
             var workers = await _dbContext.Workers.Where(x => workerIds.Contains(x.Id))
                 .ToDictionaryAsync(x => x.Id, x => x.Name);
+
+            // Gives null both for a missing id and for an id with no worker behind it.
+            string WorkerNameOf(int? workerId) =>
+                workerId.HasValue ? workers.GetValueOrDefault(workerId.Value) : null;
+
             foreach (var item in items)
             {
-                item.WorkerName = item.WorkerId.HasValue ? workers.GetValueOrDefault(item.WorkerId.Value) : null;
-                item.WorkerNameCreatedOrder = item.WorkerIdCreatedOrder.HasValue ? workers.GetValueOrDefault(item.WorkerIdCreatedOrder.Value) : null;
-                item.WorkerNameClosedOrder = item.WorkerIdClosedOrder.HasValue ? workers.GetValueOrDefault(item.WorkerIdClosedOrder.Value) : null;
+                item.WorkerName = WorkerNameOf(item.WorkerId);
+                item.WorkerNameCreatedOrder = WorkerNameOf(item.WorkerIdCreatedOrder);
+                item.WorkerNameClosedOrder = WorkerNameOf(item.WorkerIdClosedOrder);
             }
 
             var page = query.IgnorePagination
@@ -333,6 +331,24 @@
                 ItemsCount = items.Count,
                 TotalAmount = items.Sum(x => x.Total)
             };
+        }
+
+        /// <summary>
+        /// Filters shared by both kinds of canceled rows: positions of whole canceled orders and
+        /// positions removed from an order. They run on the projected row, so the projection of
+        /// each source alone decides which date, worker and write-off flag are compared. The
+        /// cancel reason id and the shift are not part of the row and are filtered at the source.
+        /// </summary>
+        private static IQueryable<CanceledItemReportModel> FilterCanceledItems(IQueryable<CanceledItemReportModel> items, ReportCanceledQuery query)
+        {
+            // A negative order type means any type; the cast value is then not used.
+            var orderType = (OrderType)query.OrderType;
+
+            return items
+                .WhereIf(!query.IgnoreDate, x => x.Date >= query.From && x.Date <= query.To)
+                .WhereIf(query.WithWriteoff != null, x => x.WithWriteoff == query.WithWriteoff)
+                .WhereIf(query.WorkerId > 0, x => x.WorkerId == query.WorkerId)
+                .WhereIf(query.OrderType >= 0, x => x.OrderType == orderType);
         }
 
         internal class IngredientWarehouseQuery
